The three tabs of the pig group cost detail form load at the same time, but every query reports its outcome through the one shared static error field. One tab's success can therefore hide another tab's failure, and one tab's failure can block or duplicate the message for a tab that worked. A failed query can also leave its pager half-updated, with a new total but the old or missing rows. Each tab should report only its own error. A tab whose query fails should leave its pager exactly as it was.

The form builds three tabs in the constructor, one each for article use, pig changes and pen moves. For each tab, Paging wires a query method into a new Async. The Load handler then calls run on all three Asyncs one after another. Each query method sets the pager's total, fetches the page, builds a fresh DataTable straight into the pager's dt and ends by writing string.Empty into PublicMethod.asyncErrMsg. On an exception it writes ex.Message there instead. Each tab's afterRunning handler calls PublicMethod.showErrMsg() and reloads the pager when that returns true.

The weak point is that asyncErrMsg is one static field and the three queries are started together. If Async runs its running delegate on a worker thread, as is likely given that it takes the form and has a separate afterRunning step, the three queries overlap. Each afterRunning then reads whatever the field holds at that moment, not what its own query wrote. The header comment already admits that all three queries share the field, but nothing in the code keeps them apart.

Here is a concrete run. The change query fails on its count call with message "timeout" and writes that into the field. The article query then finishes and overwrites it with string.Empty. When the change tab's afterRunning runs, showErrMsg probably sees an empty message and returns true, so _ucPagingChange.ReloadData() is called. The exception came before the dt assignment, so on first load _ucPagingChange.dt is still whatever the pager started with, probably null, and the error is never shown. The opposite order hurts the other tab. If the change query's failure lands after the article query succeeded but before the article tab's afterRunning, the article pager is not reloaded even though its data is fine. The same message is then probably shown twice, once per tab.

There is a second, smaller problem inside each query, and it does not depend on timing. The pager's total is assigned before the page call. If QueryPigGroupCostArticleByPage throws, the pager already carries the new total while its rows are the old ones. If something throws part way through the foreach, dt already points at a partly filled table. The comment claims the count is fetched first so that the total matches the rows. That holds only on the success path.

I want two things. Each tab's success or failure must be its own. And nothing on a pager should change unless that tab's whole query succeeded. The cleanest way to get both is to split each query into two phases. The fetch phase may run off the form's thread. It builds the total and the table into locals and returns a small piece of work that assigns them to the pager. The apply phase runs in afterRunning only when the query succeeded.

One alternative is to keep the query methods as they are and give each tab its own error field. That would fix the wrong-message problem, but the pager would still be written half-way through a failing query. Another alternative is a lock around each query. That would serialize the three tabs and throw away the point of loading them in parallel, and it still would not stop afterRunning from reading a field that another tab rewrote after the lock was released. So the query should return its result and not write shared state.

For the shape, I add a private delegate type PageQuery that returns a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The three query methods change from void to MethodInvoker, and the constructor calls to Paging compile unchanged because the method groups convert to PageQuery. The try/catch moves out of the three queries into Paging. There, a closure per tab holds the tab's own errMsg and apply. Because Paging is called once per tab, each Async gets its own pair of captured variables.

The shared field cannot go away, because showErrMsg takes no arguments and almost certainly reads PublicMethod.asyncErrMsg. So afterRunning copies the tab's own message into that field immediately before calling showErrMsg. afterRunning is probably raised on the form's thread, so the handlers for the three tabs do not run at the same time. The value showErrMsg reads is then the one the tab just put there. On success afterRunning runs apply, which sets total and dt, and then calls ReloadData. The order of total before dt before reload is the same as today.

For the total I use a local declared with var, so the local takes whatever type the count call returns and is then assigned to the pager's total exactly as before. The pageSize and index are still read from the pager inside the fetch phase, the same as today. Turning a page and changing the page size still just call async.run(). The column names, the row values and the "#0.00" formatting of Price and Weight, including the empty string for null, stay the same in each query.

Take the change query failing with "timeout" while the article query succeeds. Today the change pager may be reloaded with no table and no message. With the new code, the change tab's afterRunning puts "timeout" into the field, showErrMsg shows it and returns false, apply is never run, and _ucPagingChange keeps its previous total and rows. The article tab's afterRunning puts string.Empty there, showErrMsg returns true, and the article pager gets its total, its table and its reload. Now take a page turn on the moves tab where the page call throws. Today the moves pager already has the new total before the exception. Now total, dt and the displayed page all stay as they were.

There are edge cases to watch. If a query throws, the catch sets apply to null, and apply is never called in that case because showErrMsg returns false for a non-empty message. That assumes showErrMsg treats an empty string as success, which the existing comments rely on already. errMsg starts as null, but afterRunning always follows a running pass that sets it, so it is never read as null. If one tab's Async is started again while its previous run is still going, the two runs would share that tab's captured pair. That case existed before as well, with the pager fields, and Async probably guards against it.

Callers see no change in the constructor: new fmReportPigGroupCostDetail(id, endTime) works as before. The UI test that waits until every ucPaging on the form has rows and is loaded should still pass, because on success each pager gets its dt and ReloadData in the same order as today. What a caller would notice is only on failure: the error shown belongs to the tab that failed, a working tab is never blocked by another tab's error, and a failed tab's pager keeps its earlier contents.

A test should pin down that behaviour. Make one of the three service calls throw while the others succeed, and check three things after load. The failing tab's pager total and dt are unchanged. The other two pagers hold their rows. The error shown is the failing call's message, shown once. A second test should turn a page on one tab with the page call failing and check that the total from the previous page survives. The header comment, the comments inside the queries and the Paging summary all describe the old flow and need rewording to match the new one.

@@ -1,9 +1,11 @@
 /*
  * Shows the cost details of one pig group in three tabs, each with its own pager: article use, pig
  * changes and pen moves up to the given end time. Each tab is tied to a query method through an
- * Async instance. Its afterRunning handler reloads the pager only when PublicMethod.showErrMsg
- * returns true. The query methods write their page table into the pager and report success or
- * failure through the static PublicMethod.asyncErrMsg. All three queries share that field.
+ * Async instance. A query method only fetches its count and page and hands back the work that puts
+ * them into the pager; the tab keeps its own success or failure. Its afterRunning handler copies
+ * that tab's own message into the static PublicMethod.asyncErrMsg just before calling
+ * PublicMethod.showErrMsg, so one tab's result is never read as another's, and only a query that
+ * succeeded changes its pager.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         private ucPaging _ucPagingMove = new ucPaging(20);
         Async _AsyncArticle, _AsyncChange, _AsyncMove;
 
+        /// <summary>
+        /// A tab query may run off the form's thread: it fetches the count and the page and returns
+        /// the work that shows them, which afterRunning runs only when the query succeeded.
+        /// </summary>
+        private delegate MethodInvoker PageQuery();
+
         public fmReportPigGroupCostDetail(int pigGroupID, string endTime)
         {
             InitializeComponent();
@@ -43,16 +51,39 @@
 
         /// <summary>
         /// Builds one tab: it binds the query to a new Async, docks the pager into the page and
-        /// returns the Async for the Load handler to start.
+        /// returns the Async for the Load handler to start. The tab's error message and the work
+        /// that shows its page belong to this tab alone.
         /// </summary>
-        private Async Paging(ucPaging paging, Control page, Async.Running running)
+        private Async Paging(ucPaging paging, Control page, PageQuery query)
         {
             Async async = new Async(this);
-            async.running += running;
+            string errMsg = null;
+            MethodInvoker apply = null;
+            async.running += delegate
+            {
+                try
+                {
+                    apply = query();
+                    // An empty message marks success, so the afterRunning check lets the pager
+                    // reload.
+                    errMsg = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    apply = null;
+                    errMsg = ex.Message;
+                }
+            };
             async.afterRunning += delegate
             {
+                // The shared field is set from this tab's own result right before it is checked,
+                // so another tab's query cannot change what is shown here.
+                PublicMethod.asyncErrMsg = errMsg;
                 if (PublicMethod.showErrMsg())
+                {
+                    apply();
                     paging.ReloadData();
+                }
             };
             paging.Dock = DockStyle.Fill;
             // Turning the page and changing the page size both re-run the same query, which reads
@@ -84,61 +115,50 @@
             return dt;
         }
 
-        private void QueryArticle()
+        private MethodInvoker QueryArticle()
         {
-            try
+            // The count is fetched before the page so that the pager's total matches the rows it
+            // then shows. Nothing reaches the pager until both calls and the table have succeeded.
+            var total = _ClientReport.QueryPigGroupCostArticleCount(_pigGroupID, _endTime);
+            V_ArticleStock[] list = _ClientReport.QueryPigGroupCostArticleByPage(_pigGroupID, _endTime, _ucPagingArticle.pageSize, _ucPagingArticle.index);
+            DataTable dt = Table("使用时间", "物品名称", "物品类别", "入库批次", "使用数量", "计量单位", "单价");
+            foreach (V_ArticleStock a in list)
+                dt.Rows.Add(a.optTime, a.articleName, a.articleTypeName, a.batchName, a.amount, a.articleUnitName, a.unitPrice);
+            return delegate
             {
-                // The count is fetched before the page so that the pager's total matches the rows
-                // it then shows.
-                _ucPagingArticle.total = _ClientReport.QueryPigGroupCostArticleCount(_pigGroupID, _endTime);
-                V_ArticleStock[] list = _ClientReport.QueryPigGroupCostArticleByPage(_pigGroupID, _endTime, _ucPagingArticle.pageSize, _ucPagingArticle.index);
-                _ucPagingArticle.dt = Table("使用时间", "物品名称", "物品类别", "入库批次", "使用数量", "计量单位", "单价");
-                foreach (V_ArticleStock a in list)
-                    _ucPagingArticle.dt.Rows.Add(a.optTime, a.articleName, a.articleTypeName, a.batchName, a.amount, a.articleUnitName, a.unitPrice);
-                // An empty message marks success, so the afterRunning check can let the pager
-                // reload.
-                PublicMethod.asyncErrMsg = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                PublicMethod.asyncErrMsg = ex.Message;
-            }
+                _ucPagingArticle.total = total;
+                _ucPagingArticle.dt = dt;
+            };
         }
 
-        private void QueryChange()
+        private MethodInvoker QueryChange()
         {
-            try
+            var total = _ClientReport.QueryPigGroupCostChangeCount(_pigGroupID, _endTime);
+            V_Change[] list = _ClientReport.QueryPigGroupCostChangeByPage(_pigGroupID, _endTime, _ucPagingChange.pageSize, _ucPagingChange.index);
+            DataTable dt = Table("异动时间", "猪舍", "异动类型", "数量", "成本");
+            foreach (V_Change c in list)
+                dt.Rows.Add(c.ChangeTime, c.styNumber, c.ChangeReason, c.Amount, c.Price.HasValue ? c.Price.Value.ToString("#0.00") : "");
+            return delegate
             {
-                _ucPagingChange.total = _ClientReport.QueryPigGroupCostChangeCount(_pigGroupID, _endTime);
-                V_Change[] list = _ClientReport.QueryPigGroupCostChangeByPage(_pigGroupID, _endTime, _ucPagingChange.pageSize, _ucPagingChange.index);
-                _ucPagingChange.dt = Table("异动时间", "猪舍", "异动类型", "数量", "成本");
-                foreach (V_Change c in list)
-                    _ucPagingChange.dt.Rows.Add(c.ChangeTime, c.styNumber, c.ChangeReason, c.Amount, c.Price.HasValue ? c.Price.Value.ToString("#0.00") : "");
-                PublicMethod.asyncErrMsg = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                PublicMethod.asyncErrMsg = ex.Message;
-            }
+                _ucPagingChange.total = total;
+                _ucPagingChange.dt = dt;
+            };
         }
 
-        private void QueryMove()
+        private MethodInvoker QueryMove()
         {
-            try
+            var total = _ClientReport.QueryPigGroupCostMoveCount(_pigGroupID, _endTime);
+            V_MoveSty[] list = _ClientReport.QueryPigGroupCostMoveByPage(_pigGroupID, _endTime, _ucPagingMove.pageSize, _ucPagingMove.index);
+            // the service puts the cost of the moved pigs into Weight
+            DataTable dt = Table("转舍时间", "数量", "成本");
+            // Weight gets the same formatting: null becomes "", and 3 becomes "3.00".
+            foreach (V_MoveSty m in list)
+                dt.Rows.Add(m.MoveTime, m.Amount, m.Weight.HasValue ? m.Weight.Value.ToString("#0.00") : "");
+            return delegate
             {
-                _ucPagingMove.total = _ClientReport.QueryPigGroupCostMoveCount(_pigGroupID, _endTime);
-                V_MoveSty[] list = _ClientReport.QueryPigGroupCostMoveByPage(_pigGroupID, _endTime, _ucPagingMove.pageSize, _ucPagingMove.index);
-                // the service puts the cost of the moved pigs into Weight
-                _ucPagingMove.dt = Table("转舍时间", "数量", "成本");
-                // Weight gets the same formatting: null becomes "", and 3 becomes "3.00".
-                foreach (V_MoveSty m in list)
-                    _ucPagingMove.dt.Rows.Add(m.MoveTime, m.Amount, m.Weight.HasValue ? m.Weight.Value.ToString("#0.00") : "");
-                PublicMethod.asyncErrMsg = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                PublicMethod.asyncErrMsg = ex.Message;
-            }
+                _ucPagingMove.total = total;
+                _ucPagingMove.dt = dt;
+            };
         }
     }
 }
